The hardware palette keeps a separate device list for each family, but its view models have no idea which device the user has picked. A view showing the families side by side can end up with one device highlighted in each, and nothing can say which one is meant. The palette should know the single device currently picked across all families, and each family should know its own pick. Picking in one family should drop the pick in the others, and a device that leaves its list should no longer count as picked. Bound views must be notified of every change.

Today a family view model offers its Devices collection and some descriptive properties, and the palette offers the three families, both by name and through DeviceFamilies. None of that records a choice. A view can draw a list per family and let the user click in it, but the click lives only in the control. Each list probably keeps its own highlight, since there is nothing in the view models that ties them together.

Take a palette with device A in the RAD list and device B in the DR list. The user clicks A, then B. With the present lines both lists can stay highlighted, and any code that wants to act on the choice has to ask the controls and then guess which of the two is current. The rule that there is one pick per palette belongs to the palette, because it is the only object that holds all the families.

I give each family a settable SelectedDevice that a list can bind to in both directions, and the palette a read-only SelectedDevice derived from the families. The palette listens to each family's PropertyChanged and, when a family reports a non-null pick, sets the pick of every other family to null. In the example, RADFamily.SelectedDevice becomes A and the palette reports A. Then DRFamily.SelectedDevice becomes B, RAD is set back to null, and the palette reports B.

The order of notifications needs some care. Clearing RAD raises its own change while DR's is still being handled, so the palette handler runs a second time inside the first. In that inner run the changed family has no pick, so it clears nothing and only announces the palette property, which already evaluates to B. The outer run then announces it once more. A listener hears two notifications with the same value, and never a moment where the palette claims nothing is picked. The setter returns early when the value is unchanged, so families that had no pick stay silent.

I considered storing the palette's pick in a field of its own. That would need a rule to tell the null from a family being cleared by the palette apart from the null of a user deselecting, and it could drift from the families. Reading the three named families with a null fallback has no second copy to keep in step. It does mean that a family added to DeviceFamilies later from outside would not take part, since the subscriptions are made once in the constructor. The palette is built around exactly these three, so I accept that.

The lists also change underneath a pick. The code that fills the palette clears a family's Devices and adds fresh devices to it. If C is picked in EXPFamily and that list is cleared, C must not survive as the current device. The family therefore watches its own collection, and when the picked device is no longer in it, it sets the pick to null, which the palette passes on. Adding a device, or removing a different one, leaves the pick alone. Refilling with equivalent new objects does not restore it, which seems right because the old object is no longer offered.

Existing callers keep working as they are: the constructors take the same arguments, and Devices, DeviceFamilies and the three family properties keep their shape. The setter does not check that a device belongs to the family's list, because a list control only offers its own items. The view still has to bind to the new properties. That is a separate step, and how its lists react to a pick being cleared during a refill should be checked then.

Tests should pin down that a new palette has a null pick, that picking in RAD and then DR leaves only DR's device, and that the palette raises its property change with the new device already readable. They should also cover setting the current family's pick to null, clearing a list that holds the picked device, and removing an unpicked device without losing the pick.

@@ -35,6 +35,12 @@
             EXPFamily = new HardwarePaletteFamily_VM() { Family = FAMILY_TYPE.EXP};
             DeviceFamilies.Add(EXPFamily);
 
+            // Only one device can be picked in the whole palette, so watch the pick of each family.
+            foreach (HardwarePaletteFamily_VM family in DeviceFamilies)
+            {
+                family.PropertyChanged += (sender, e) => OnFamilyPropertyChanged((HardwarePaletteFamily_VM)sender, e.PropertyName);
+            }
+
         }
         #endregion Constructors
 
@@ -43,7 +49,35 @@
         public HardwarePaletteFamily_VM EXPFamily { get; private set; }
         public HardwarePaletteFamily_VM RADFamily { get; private set; }
         public HardwarePaletteFamily_VM DRFamily { get; private set; }
+
+        // The one device picked across all families, or null when nothing is picked.
+        public HardwarePaletteDevice_VM SelectedDevice
+        {
+            get { return RADFamily.SelectedDevice ?? DRFamily.SelectedDevice ?? EXPFamily.SelectedDevice; }
+        }
         #endregion Public Properties
+
+        #region Private Methods
+        private void OnFamilyPropertyChanged(HardwarePaletteFamily_VM changed, string propertyName)
+        {
+            if (propertyName != "SelectedDevice")
+            {
+                return;
+            }
+
+            // A new pick replaces the pick of any other family. Clearing a family comes back
+            // through this method with no device, and then clears nothing further.
+            foreach (HardwarePaletteFamily_VM family in DeviceFamilies)
+            {
+                if (changed.SelectedDevice != null && family != changed)
+                {
+                    family.SelectedDevice = null;
+                }
+            }
+
+            RaisePropertyChanged("SelectedDevice");
+        }
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -56,6 +90,7 @@
         private FAMILY_TYPE _family;
         private string _name = string.Empty;
         private string _details = string.Empty;
+        private HardwarePaletteDevice_VM _selectedDevice;
         #endregion Private Variables
 
         #region Constructors
@@ -64,11 +99,36 @@
             // The list starts empty; devices for this family must be added to it before the group
             // shows anything.
             Devices = new ObservableCollection<HardwarePaletteDevice_VM>();
+
+            // A device that leaves the list can no longer be the picked one.
+            Devices.CollectionChanged += (sender, e) =>
+            {
+                if (_selectedDevice != null && !Devices.Contains(_selectedDevice))
+                {
+                    SelectedDevice = null;
+                }
+            };
         }
         #endregion Constructor
 
         #region Public Properties
         public ObservableCollection<HardwarePaletteDevice_VM> Devices { get; private set; }
+
+        // The device picked in this family, or null. The palette allows one pick over all families.
+        public HardwarePaletteDevice_VM SelectedDevice
+        {
+            get { return _selectedDevice; }
+            set
+            {
+                if (_selectedDevice == value)
+                {
+                    return;
+                }
+
+                _selectedDevice = value;
+                RaisePropertyChanged("SelectedDevice");
+            }
+        }
 
         public FAMILY_TYPE Family
         {
